The movement-type taps on the edit-request page write straight into the view model the page was given. If the user switches from entrada to salida and then cancels, or leaves with the device back button, the view model keeps the new value even though nothing was sent. Cancel and back also still work while a request is in flight. Leaving without sending should restore the movement type the page was opened with. Cancel and the device back button should do nothing while a request is pending, so the page cannot close in the middle of a send.

Right now the constructor makes the incoming IntroMarcajesVM the binding context and calls UI_tipomov. Both tap handlers, OnEntradaTapped and OnSalidaTapped, assign viewModel.tipoMov directly and then redraw. The page keeps no copy of the value, so any tap is a change to shared state. The page is built elsewhere with `return new frmMarcajeEditAdd(model);`, so the model probably comes from whoever navigates here and outlives the page. BtnCancelar_Click only pops the page. It does not touch tipoMov, so a tap on "S" followed by Cancel leaves tipoMov as "S" in that model.

Take a concrete case. The page opens with tipoMov "E", the user taps Salida and then presses Cancel. Today the model ends up with tipoMov "S", though the user cancelled and no request was sent. After the fix, Cancel writes back "E" before popping. If the page opens with "S" and the user taps nothing, Cancel writes back "S", so nothing changes. The same holds when the page is left with the device back button.

The second gap is timing. BtnEnviar_Click disables btnEnviar before awaiting Solicitud_EditMarcaje, but nothing stops Cancel or the back button while that await is pending. Leaving then would pop the page while the loading dialog is up. The later PopAsync on success, or the button reset on failure, would then run against a page that is already gone. Restoring tipoMov at that moment would also be wrong, because the request in flight was built from the current value.

I'll keep the original value in a readonly field, tipoMovOriginal, set in the constructor before UI_tipomov runs. The order matters because UI_tipomov resets any value other than "E" or "S" to "E". Capturing before it means leaving the page restores exactly what the caller had, even an unexpected value, and the page has no side effect unless a send succeeds. I could capture after normalisation instead, but then a cancelled page would still change the caller's model, which is the behaviour this fix is meant to remove.

A bool field, enviando, marks a pending send. BtnEnviar_Click sets it first. The failure branch clears it alongside the existing reset of btnEnviar's text and enabled state, since the user is back in control at that point. The success branch leaves it set, because the page is about to pop and should not react to Cancel in the meantime. The success path also must not restore the original, since the sent value is now the real one. It never goes through the cancel paths, so that holds without extra code.

For the way out, I considered restoring in OnDisappearing. It fires on the successful pop too, and whenever another page is pushed on top, so it would need the same flag logic and still be fragile. Instead, a small RestaurarTipoMov method is called from BtnCancelar_Click and from an OnBackButtonPressed override. Both return early when enviando is true. The override returns true to swallow the press, and otherwise defers to the base implementation after restoring. OnBackButtonPressed covers the hardware back button. The navigation-bar arrow is a different path that this change does not handle, which is why the task names only Cancel and the device back button.

Edge cases: a failed send clears enviando, so a later Cancel still restores the opening value, not the one that was just tried. Repeated Cancel taps during a send are ignored, not queued. The exception path in BtnEnviar_Click already turns a throw into response = false, so it reaches the failure branch and clears the flag too. The flag therefore cannot stay set after an error.

A test should open the page with "E", switch to "S", cancel, and check that the model reads "E" again. It should check that a successful send leaves "S" in place. It should also check that while Solicitud_EditMarcaje is awaited, the back override returns true and Cancel does not pop.

@@ -24,11 +24,25 @@
         /// </summary>
         private readonly IntroMarcajesVM viewModel;
 
+        /// <summary>
+        /// Value of tipoMov when the page was opened. Written back to the view model when the
+        /// user leaves without sending, so a cancelled page does not change it.
+        /// </summary>
+        private readonly string tipoMovOriginal;
+
+        /// <summary>
+        /// True while a request is pending (and after it succeeds, until the page closes).
+        /// Cancel and the back button are ignored while it is set.
+        /// </summary>
+        private bool enviando;
+
         public frmMarcajeEditAdd(IntroMarcajesVM viewModel)
         {
             InitializeComponent();            
             this.viewModel = viewModel;
             this.BindingContext = viewModel;
+            // Captured before UI_tipomov, which may reset an unexpected value to "E".
+            this.tipoMovOriginal = viewModel.tipoMov;
             // Must follow InitializeComponent, because it sets imgEntrada, imgSalida and
             // lblSentidoPaso, which only exist after that call.
             UI_tipomov();
@@ -71,6 +85,8 @@
 
         private async void BtnEnviar_Click(object sender, EventArgs e)
         {
+            // Blocks Cancel and the back button until the request has finished.
+            enviando = true;
             btnEnviar.Text = AppResources.UnMomentoPorFavor;
             // Disabled before the await so a second tap can't send while the request is pending.
             btnEnviar.IsEnabled = false;
@@ -108,15 +124,36 @@
             else
             {
                 await AppUtilities.Mensajes_ErrorAsync(AppResources.Sol_Error, "Error");
-                // Restores the button text and enables it so the user can send again.
+                // Restores the button text and enables it so the user can send again, and lets
+                // Cancel and the back button work again.
                 btnEnviar.Text = AppResources.Enviar;
                 btnEnviar.IsEnabled = true;
+                enviando = false;
             }
         }
 
         private async void BtnCancelar_Click(object sender, EventArgs e)
         {
+            if (enviando)
+                return;
+
+            RestaurarTipoMov();
             await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the press while a request is pending.
+            if (enviando)
+                return true;
+
+            RestaurarTipoMov();
+            return base.OnBackButtonPressed();
+        }
+
+        private void RestaurarTipoMov()
+        {
+            viewModel.tipoMov = tipoMovOriginal;
         }
     }
 }
